Clicking the del column of the inventory grid on the barcode print form removes the row at once, and there is no way to get it back. A slip of the mouse costs the user the whole row, including any quantity and amount already typed. Pressing Ctrl+Z on the grid should bring back rows deleted this way, latest first, each in its old position with its values, and make the restored row current. Once rows leave the grid by any other route, earlier deletions need not be recoverable. A grid bound to a data source keeps today's behaviour.

In the present code a click on a cell whose column is named del goes straight to dgvInventory.Rows.RemoveAt(e.RowIndex). Nothing holds on to the row afterwards, so whatever the user typed into it is gone with the click. The del cell is a single-click target inside a grid people work in with the mouse, which makes a wrong hit easy and the cost of one out of proportion.

A confirmation question before each removal is the obvious alternative. I decide against it because it slows down every intended deletion in order to catch the rare wrong one, and people soon learn to dismiss such a question without reading it. An undo leaves the normal click exactly as quick as it is and charges only the user who made the slip.

What I keep is the DataGridViewRow object itself, together with the index it had when it was removed. Copying cell values into an array would also work, but it would lose tags, styles and anything else attached to the row. A row that has been taken out of an unbound grid belongs to no grid any more, so the same object can be handed to Rows.Insert. A stack is the natural container: the latest deletion comes back first, and that order is also what keeps the stored indexes correct.

Take three rows with quantities 5, 12 and 40, and a click on del in the row at index 1. Today the grid is left with 5 and 40, and Ctrl+Z does nothing about it as far as this click handling goes. With the new code the grid also shows 5 and 40 after the click, but the row holding 12 sits on the stack with index 1, and Ctrl+Z inserts it there, giving 5, 12, 40 again. If the user clicks del at index 1 twice, the stack holds 12 and then 40, both with index 1. The first Ctrl+Z gives 5, 40 and the second gives 5, 12, 40, so the original order returns without any index arithmetic.

The stored index is only meaningful while nobody else takes rows out. If the form empties the grid to start another list, or a row disappears through the keyboard, an old deletion could come back into a list it never belonged to, or at an index past the end. I therefore listen to RowsRemoved and forget the history whenever a removal does not come from the del column, with a flag marking the ones that do. I expect Rows.Clear to raise that event too, and that deserves an explicit check, since it is probably the commonest way for the list to be replaced. The rule is deliberately blunt: abandoning a half-typed new row will probably also drop the history, which I prefer to restoring something in the wrong place. Rows added in the meantime do no harm to the bounds, because they only make the grid longer.

The uncommitted new row needs care. The existing comment says that removing it throws and that the exception ends in the message box, and I want that to stay so. The helper calls RemoveAt inside a try with a finally that resets the flag, and pushes to the stack only after the removal has succeeded. The exception still travels up to the click handler, nothing is remembered for a row that never left, and the flag cannot stay set and hide a later foreign removal.

A bound grid is the other special case. RemoveAt works on it, but rows cannot be inserted into it programmatically, so remembering them would promise something that then fails. The helper removes the row either way and pushes it only when DataSource is null. A click on del in a bound grid therefore does what it does now, and Ctrl+Z finds nothing to restore.

The key handling hangs on the grid's KeyDown rather than on a form-wide override. While a cell is being edited, the text box inside it has the focus and Ctrl+Z goes on undoing typing there, which is what a user expects. After a click on del the current cell is probably still in the del column, so the grid receives the key. After a restore I set the current cell to the del cell of the returned row, which scrolls it into view and leaves the grid ready for another Ctrl+Z. That cell is safe to select, because it was visible enough to be clicked.

I attach both handlers at the first deletion, when the stack is created. That keeps the whole feature together with the click handling and needs nothing from the form's construction, so frmMain and the POS form go on creating frmBarcodePrint with its parameterless constructor. It also means the key handler can rely on the stack existing. In that handler I peek, insert and only then pop, so a refused insert shows its message and the row is still there for another attempt.

A test should pin the double deletion above, the first and last rows as edge positions, and a typed amount surviving the round trip. It should also confirm that Ctrl+Z with an empty stack does nothing, that a click on del in the new row still shows the message and adds nothing to the history, and that clearing the grid makes earlier deletions unrecoverable. Any handler elsewhere that reacts to added rows will run on a restore as well, and it is worth checking that none of them overwrites the returned values.

@@ -1,9 +1,10 @@
 /*
  * Handles input events on the barcode print form's inventory grid. It switches the form type when
  * the sales option changes, limits keystrokes in the quantity and amount columns, and deletes rows
- * clicked in the del column.
+ * clicked in the del column. Ctrl+Z on the grid brings rows deleted that way back, latest first.
  */
 using System;
+using System.Collections.Generic;
 using System.Web;
 using System.Drawing.Imaging;
 using System.Drawing.Printing;
@@ -20,6 +21,19 @@
 {
     public partial class frmBarcodePrint : ZenbeVia.Windows.Forms.Form
     {
+        // A row taken out through the del column, with the position it had at that moment.
+        private sealed class DeletedRow
+        {
+            public int Index;
+            public System.Windows.Forms.DataGridViewRow Row;
+        }
+
+        // Rows deleted through the del column, latest on top; null until the first deletion.
+        private Stack<DeletedRow> deletedRows;
+
+        // True only while the del column itself is taking a row out.
+        private bool deletingByClick;
+
         private void rbSales_CheckedChanged(object sender, EventArgs e)
         {
             // Nothing changes unless IS_APP_GLOBAL is true.
@@ -67,7 +81,7 @@
                     {
                         // Removing the uncommitted new row throws, which lands in the message box
                         // below.
-                        dgvInventory.Rows.RemoveAt(e.RowIndex);
+                        DeleteRowWithUndo(e.RowIndex);
                     }
                 }
             }
@@ -77,6 +91,58 @@
             }
 
         }
+        private void DeleteRowWithUndo(int rowIndex)
+        {
+            if (deletedRows == null)
+            {
+                deletedRows = new Stack<DeletedRow>();
+                dgvInventory.KeyDown += dgvInventory_UndoKeyDown;
+                dgvInventory.RowsRemoved += dgvInventory_RowsRemovedElsewhere;
+            }
+
+            DeletedRow deleted = new DeletedRow { Index = rowIndex, Row = dgvInventory.Rows[rowIndex] };
+            deletingByClick = true;
+            try
+            {
+                dgvInventory.Rows.RemoveAt(rowIndex);
+            }
+            finally
+            {
+                deletingByClick = false;
+            }
+
+            // A bound grid takes no inserted rows, so its deletions cannot be undone here.
+            if (dgvInventory.DataSource == null)
+                deletedRows.Push(deleted);
+        }
+
+        private void dgvInventory_UndoKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != (Keys.Control | Keys.Z) || deletedRows.Count == 0)
+                return;
+
+            e.SuppressKeyPress = true;
+            try
+            {
+                // The row leaves the history only after the grid has accepted it.
+                DeletedRow deleted = deletedRows.Peek();
+                dgvInventory.Rows.Insert(deleted.Index, deleted.Row);
+                deletedRows.Pop();
+                dgvInventory.CurrentCell = deleted.Row.Cells["del"];
+            }
+            catch (Exception ex)
+            {
+                ZenbeVia.General.ShowMessageBox(ex.Message, "", MessageBoxButtons.OK, MessageBoxIcon.Asterisk, MessageBoxDefaultButton.Button1, MessageBoxOptions.DefaultDesktopOnly, false);
+            }
+        }
+
+        private void dgvInventory_RowsRemovedElsewhere(object sender, DataGridViewRowsRemovedEventArgs e)
+        {
+            // Any other removal makes the remembered positions, and perhaps the whole list, stale.
+            if (!deletingByClick)
+                deletedRows.Clear();
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
